Smoke trails come out thinner and more uneven than intended whenever frames run long. Each frame emits at most one puff, and whatever time overshoots the period is thrown away. At low frame rates a ship gets far fewer puffs per second than emitPeriod asks for, and even at normal rates the real spacing drifts above the period. The normal exhaust and the grav drive smoke also share one timer, so switching the engine on shifts the grav drive's rhythm. Each smoke kind should keep its own steady cadence whatever the frame rate. Puffs that fall due within one frame should be spread along the trail, not stacked on the ship.

Today Update adds Time.deltaTime to a single emitTimer whenever either kind of smoke is enabled. When emitPeriod < emitTimer, it sets the timer back to 0f and emits at most one normal puff and one grav puff. Two things follow. Resetting to zero throws away the overshoot, so the real interval is the period plus part of a frame. And no matter how much time has passed, a frame can never produce more than one puff of each kind.

Take emitPeriod at its default of 0.1 and a steady 60 frames per second, so deltaTime is about 0.0167. The timer first passes 0.1 on the seventh frame, at about 0.1167. It is then zeroed, so the real period is about 0.1167 seconds, roughly 8.6 puffs a second instead of 10. At 4 frames per second, with deltaTime 0.25, every frame crosses the threshold and emits once, so the trail gets 4 puffs a second. The gaps between puffs are as wide as the ship travels in a quarter second. The visible density of the trail depends on the frame rate, which is the opposite of what a period setting promises.

The shared timer is a second problem. The comment on it says each tick that emits handles both kinds. But EnableEmit sets emitTimer to 0f on its own, so switching on the engine restarts the grav drive's cycle as well. The two effects are unrelated and should not disturb each other.

The fix is to keep the remainder. In a loop, subtract emitPeriod from the timer while the timer is still above it, and emit one puff per subtraction. I keep the strict comparison emitPeriod < timer so the threshold means the same as now. A timer sitting exactly on the period still waits for the next frame. I put this in one private helper that takes the timer by ref and a flag for which kind of smoke it emits. That way the normal timer and a new gravEmitTimer use the same rules without copied code.

I considered a simpler fix: change emitTimer = 0f to emitTimer -= emitPeriod and leave one puff per frame. That fixes the long-run rate at high frame rates, but at 4 frames per second the timer would just keep growing, because the debt is never paid. Catch-up emission is the only way to honour the period when frames are longer than it.

Catching up needs a limit. After a long hitch, such as a scene load or a paused editor, the timer can hold seconds of debt, and spawning dozens of prefabs in one frame only makes the hitch worse. I add a public maxPuffsPerFrame, default 5, and clamp it to at least 1 with Mathf.Max so a zero in the inspector cannot silence the smoke. If debt is still left when the cap is reached, the timer goes back to 0f, as today. The lost puffs belong to a stall nobody saw smoothly anyway, and carrying the debt forward would make every later frame burst as well.

A period of zero or less needs its own branch. The loop would subtract nothing and run until the cap every frame. Today such a period gives one puff per frame, because 0 < timer once any time has passed. I keep exactly that: emit once, zero the timer, return.

Puffs emitted together in one frame must not all appear at the ship's current position. That would turn a spread-out trail into a lump. After each subtraction, the remaining timer value is how long ago that puff fell due. For the earliest puff in the frame it is the largest. I pass this age into the emit methods as an optional parameter with a default of 0f. The direct call in EnableEmit therefore still gives today's first puff unchanged, and the method stays private, so no outside caller is affected.

For the normal smoke, a puff due age seconds ago would have started where the ship was then. Since then it would have moved with its own velocity, which is the ship's velocity minus my_T.up * smokeSpeed * speedFactor. The ship's share cancels out, so the spawn point is the current position plus smokeOffset minus my_T.up * smokeSpeed * speedFactor * age. I compute the velocity first, then the spawn position, then assign the velocity. The velocity value is the same expression as before. With age 0 the position is exactly the current one.

Grav smoke has no Rigidbody2D and does not drift. A late grav puff belongs where the ship was when it fell due, which is the current position minus the ship's velocity times the age. Two cases skip that offset. If gravSmokeIsChild is set, the puff is parented to my_T and rides with the ship, so a trail offset would just leave it permanently displaced behind. If my_RB is missing, there is no velocity to use. The grav path never touched my_RB before, so an object with only grav smoke and no body must keep working.

In Update, each kind now accumulates only while it is enabled, and then each runs its own catch-up. The boost sound switching stays where it was, inside the emitEnabled branch. It still calls my_R.IsBoosting() unguarded as before; that is outside this task. EnableEmit's reset now touches only the normal timer, so the grav drive keeps its cadence when the engine starts. I rewrite the comment about one shared timer so it no longer claims that. EnableGravEmit and DisableGravEmit keep their behaviour. Any leftover in gravEmitTimer after a disable is below one period, so re-enabling cannot cause a burst.

A worked case with the new lines: emitPeriod 0.1 and one frame of 0.25 seconds. The first pass sees 0.1 < 0.25, so the timer drops to 0.15 and a puff goes out with age 0.15. The second pass sees 0.1 < 0.15, so the timer drops to about 0.05 and a puff goes out with age about 0.05. The third pass stops, and 0.05 carries into the next frame. Suppose the ship is boosting with smokeSpeed 2. Then speedFactor is 2, and the first puff is placed 0.6 units back along -up and the second about 0.2 units back. The old code gave one puff at the ship and dropped the rest of the time. At 60 frames per second the remainder of about 0.0167 is kept after each emit, so the average spacing settles at 0.1.

Float rounding means a timer built from repeated subtraction can land a hair above or below a multiple of the period. The only effect is that a puff occasionally shifts by one frame. Nothing accumulates, because each subtraction takes away exactly emitPeriod.

A test should pin down several things. With a fixed deltaTime above emitPeriod, the number of puffs over many frames should match elapsed time divided by the period, within one. A very large deltaTime should emit exactly maxPuffsPerFrame and leave the timer at zero. A non-positive period should emit once per frame. Calling EnableEmit while grav smoke is running should not move the grav puff times. And with age 0 the spawn position and smoke velocity should be identical to today's.

@@ -8,6 +8,14 @@
 	/// Zero delays the first timed puff by a full period; EnableEmit makes its own first puff.
 	/// </summary>
 	float emitTimer = 0f; //set to emitPeriod to emit immediately - set to 0f for no immediate emit
+	/// <summary>
+	/// Grav drive smoke keeps its own timer, so switching the engine on never shifts its cadence.
+	/// </summary>
+	float gravEmitTimer = 0f;
+	/// <summary>
+	/// Most puffs one kind of smoke may emit in a single frame while catching up after a slow frame.
+	/// </summary>
+	public int maxPuffsPerFrame = 5;
 	public bool startGravSmokeEnabled = false; //turns on grav drive
 	public bool gravSmokeIsChild = false;
 	public float emitPeriod = 0.1f;
@@ -66,9 +74,10 @@
 			}
 
 		if (emitEnabled || emitGravSmokeEnabled) {
-			// One shared timer for both smoke kinds, so each tick that emits handles both of them.
-			emitTimer += Time .deltaTime; //this should accumulate until emit is done
+			// Each smoke kind keeps its own timer, so enabling one (EnableEmit resets emitTimer)
+			// never shifts the cadence of the other.
 			if (emitEnabled) {
+				emitTimer += Time .deltaTime; //this should accumulate until emit is done
 				// Switches clip only when it differs, because calling Play again every frame would
 				// restart the sound.
 				if (my_R.IsBoosting()){ //see if engines are boosting which changes sound--refuses to loop engine on
@@ -81,41 +90,76 @@
 					my_AS.Play();}
 			}
 
-			if (emitPeriod < emitTimer) { //time to emit smoke
-				emitTimer = 0f;
-				if (emitEnabled) {EmitThatSmoke();}
-				if (emitGravSmokeEnabled) {EmitGravDriveSmoke();} //will accumulate param with emitTime
-			}
+			if (emitGravSmokeEnabled) {gravEmitTimer += Time .deltaTime;}
+
+			if (emitEnabled) {EmitDuePuffs(ref emitTimer, false);}
+			if (emitGravSmokeEnabled) {EmitDuePuffs(ref gravEmitTimer, true);}
 		}
 	}
 
 	/// <summary>
+	/// Emits every puff that fell due during the frame, not just one, keeping the remainder so the
+	/// trail holds emitPeriod spacing at any frame rate. Each puff is told how long ago it was due.
+	/// </summary>
+	void EmitDuePuffs(ref float timer, bool gravSmoke){
+		if (emitPeriod <= 0f) { //no sensible spacing, so keep one puff per frame
+			if (0f < timer) {
+				timer = 0f;
+				EmitPuff(gravSmoke, 0f);}
+			return;
+		}
+		int maxPuffs = Mathf.Max(1, maxPuffsPerFrame); //never let a bad setting silence the smoke
+		int count = 0;
+		while (emitPeriod < timer && count < maxPuffs) { //time to emit smoke
+			timer -= emitPeriod; //keep the remainder instead of throwing it away
+			EmitPuff(gravSmoke, timer); //what is left is how long ago this puff fell due
+			count++;
+		}
+		if (emitPeriod < timer) {timer = 0f;} //hitch too long to catch up on, drop the rest
+	}
+
+	void EmitPuff(bool gravSmoke, float age){
+		if (gravSmoke) {EmitGravDriveSmoke(age);}
+		else {EmitThatSmoke(age);}
+	}
+
+	/// <summary>
 	/// Smoke is thrown backwards along -up; boost doubles its speed, for example 2 becomes 4, so
-	/// the trail spreads wider.
+	/// the trail spreads wider. age is how long ago the puff fell due; the puff is placed where it
+	/// would have drifted to by now, so puffs caught up in one frame do not stack on the ship.
 	/// </summary>
-	void EmitThatSmoke(){
+	void EmitThatSmoke(float age = 0f){
 		float speedFactor = 1f; //make speed appear to change in width, esp. when boosting
 		// This needs a Rocket; emitting normal smoke without one fails here.
 		if (my_R.IsBoosting()) {speedFactor *= 2f;}
+		//give speed, have to add in this game objects velocity
+		Vector3 smokeVelocity = new Vector3 (
+			my_RB.velocity.x,my_RB.velocity.y,0f) - my_T.up * smokeSpeed*speedFactor; //z val = 0
+		// Started where the ship was when the puff fell due and moved on by its own velocity since;
+		// the ship's share cancels, leaving only the backwards drift.
+		Vector3 drift = my_T.up * (smokeSpeed*speedFactor*age);
 		LastSmoke = Instantiate (
 			Resources.Load ("Prefabs/General/Smoke"), //instantiate a smoke prefab
-			//place at our position, offset up a bit
-			my_T.position + smokeOffset, 
+			//place at our position, offset up a bit, then back along the trail by the puff's age
+			my_T.position + smokeOffset - drift,
 			my_T.rotation) as GameObject; //make sure it has the same initial rotation
 		LastSmoke_RB = LastSmoke.GetComponent<Rigidbody2D> ();
-		//give speed, have to add in this game objects velocity
-		LastSmoke_RB.velocity = new Vector3 (
-			my_RB.velocity.x,my_RB.velocity.y,0f) - my_T.up * smokeSpeed*speedFactor; //z val = 0
+		LastSmoke_RB.velocity = smokeVelocity;
 	}
 
 	/// <summary>
-	/// Grav drive smoke has no physics body, only position, rotation and scale.
+	/// Grav drive smoke has no physics body, only position, rotation and scale. A puff that fell
+	/// due age seconds ago is placed where the ship was at that moment.
 	/// </summary>
-	void EmitGravDriveSmoke(){
+	void EmitGravDriveSmoke(float age = 0f){
+		// A child puff rides along with the ship, so it keeps no trail offset.
+		Vector3 trailBack = Vector3.zero;
+		if (!gravSmokeIsChild && my_RB != null) {
+			trailBack = new Vector3 (my_RB.velocity.x,my_RB.velocity.y,0f) * age;}
 		LastSmoke = Instantiate (
 			Resources.Load ("Prefabs/General/GravSmoke"), //instantiate a smoke prefab
-			//place at our position, offset up a bit
-			my_T.position + smokeOffset, 
+			//place at our position, offset up a bit, less the distance the ship covered since due
+			my_T.position + smokeOffset - trailBack,
 			my_T.rotation) as GameObject; //make sure it has the same initial rotation
 		LastSmoke.transform.localScale = Vector3.one * smokeScale;
 		// With this set, the puff moves and turns with the ship, not staying where it was spawned.
